When the component library connection fails, a caller only gets a true/false flag from ErrorInDataConnection. The reason and the error text go into a message box that is shown once per process, so every later instance fails with no explanation at all. Two cases make this worse. A missing SQL catalog ends construction with the flag still false, although the connection never opened. RefreshConnection swallows every failure and leaves no trace of it. Callers need to be able to ask why the last connection attempt failed and what the error said, and the flag must be true whenever opening failed.

When opening fails, the constructor has three catch blocks. The InvalidOperationException one picks a resource string about the Access Database Engine that matches the process bitness. The SEHException one uses Is32BitAccess to pick a driver-configuration message for a 64-bit process, or the raw exception message for a 32-bit one. The general one handles the SQL catalog check, logs the stack trace and shows ex.Message. All three build their text inside `if (MComponent.ConnErrorMsgShown == false)`, so the text exists only while the box is being shown. Afterwards the instance keeps nothing except mvarErrorInConnection.

That is the weakness. The flag on MComponent is shared by the whole process, so the second failing instance shows no box at all. Its caller can only read ErrorInDataConnection, and the reason for the failure is lost. A form that wants to show an inline explanation has nothing to work with. So does a test that opens a deliberately broken library. One caller probably looks at oConn.State to detect a closed connection, and that tells it even less.

The SQL branch of the general catch is a second problem. When CheckDBExistence says the catalog is missing, the constructor returns before mvarErrorInConnection is set. oConn then exists but is not open, and ErrorInDataConnection reads false. A caller that trusts the flag goes on to run queries on a closed connection. This silent return is meant to suppress the message box. It was never meant to pretend the connection is fine.

RefreshConnection has the same gap in a milder form. Its catch is empty, so a failed reopen leaves oConn unopened while the flag keeps whatever the constructor set, usually false. ManageModelData calls it and cannot tell whether it worked.

My plan is to sort each failure once into a reason and a detail text and store both on the instance. A nested ConnectionFailureKind enum has the values None, AccessEngineMissing, AccessDriverFault, SqlCatalogMissing and Other. It is exposed through a ConnectionFailure property, and the text through ConnectionErrorMessage. A private ClassifyConnectionFailure takes the exception and returns the kind. It also returns the detail text and the separator that goes between the heading and the detail. These are exactly the pieces the three catch blocks use today. RecordConnectionFailure sets the flag, the kind and the text together, and ClearConnectionFailure resets them. ShowConnectionErrorOnce keeps the check-and-set of ConnErrorMsgShown, then shows the heading, the separator and the stored detail.

There are other ways to do this, and I rejected them. I could rethrow from the constructor or reset ConnErrorMsgShown, but callers are built around a constructor that never throws and a box that appears only once. Changing either would change behaviour nobody asked to change. I could also add a message string field and keep three copies of the text-building code, but RefreshConnection needs the same classification, and three copies would soon drift apart. One classifier shared by the constructor and RefreshConnection keeps the reason and the text consistent between them.

The three catch blocks collapse into one `catch (System.Exception ex)` that classifies first. Only the Other kind takes the SQL catalog path and gets logged with the stack trace. This keeps the earlier routing. Before, an InvalidOperationException or SEHException never reached the general catch, even in SQL mode, so it never ran CheckDBExistence and was never logged. The non-short-circuiting `&` in the showMsg 0 test stays, so CheckDBExistence still runs even when the catalog name equals PrevLibName. The showMsg 0 and showMsg 1 rules stay as they are, and so does the PrevLibName update.

The message box text must not change. For the engine case the box shows the heading, one Environment.NewLine and the bitness-specific resource string. For a 64-bit SEHException it shows the heading, two newlines and the chosen configuration message. For a 32-bit SEHException and for Other it shows the heading, one newline and ex.Message. The classifier returns those separators and details, so the text shown is the same string as before. A null resource string becomes an empty detail, and concatenation treated null as empty before, so nothing changes there either.

Building the text is now separate from showing the box, and that brings one small side effect. In a 64-bit process, Is32BitAccess now runs on every SEHException, not only on the first one in the process. I accept this because the recorded detail should be the right one for every instance.

The caller-visible change is the missing SQL catalog. The constructor still returns without a message box, and PrevLibName is updated as before. But it now records SqlCatalogMissing with ex.Message, so ErrorInDataConnection reads true. This is intended. Callers that check the flag should stop instead of querying a closed connection.

RefreshConnection clears the failure state after a successful Open. On failure it records the classified reason without showing a box, which fits a method that has never interrupted the user. There is one edge case. If the constructor failed before building connectionString, the string is null. Opening then throws InvalidOperationException because no connection string is set, and that would be wrongly classified as a missing engine. So with an empty connectionString I record Other with the exception message. The general-data object is created only at the end of a successful constructor, and a successful refresh does not create it. A caller whose construction failed still needs a new instance for that part.

Here is an Access-mode example. The DataFolder is "Lib" and Lib\ComponentData.mdb does not exist, so Open probably throws an OleDbException. Today the general catch logs it, shows the heading plus the exception text if no box has been shown yet, sets the flag and keeps nothing more. A second instance in the same process only sets the flag. With the new code both instances log and set the flag. The first shows the same box. Both report ConnectionFailure as Other and ConnectionErrorMessage as the OleDb exception text.

Here is a SQL-mode example. showMsg is 1, the catalog named in ComponentDataField does not exist, Open throws, and CheckDBExistence returns false. Today the constructor sets PrevLibName, returns with ErrorInDataConnection false and shows nothing. With the new code PrevLibName is set and nothing is shown, but ErrorInDataConnection is true, ConnectionFailure is SqlCatalogMissing and ConnectionErrorMessage holds the exception message. If instead the provider is not registered on a 32-bit machine, the box text matches today's. The new instance also reports AccessEngineMissing and the 32-bit resource string.

The tests should pin down a few things. A successful open leaves ErrorInDataConnection false, ConnectionFailure None and an empty message. A broken Access path gives true, Other and a non-empty message. The same holds for a second broken instance after the box has already been used up. A RefreshConnection on a good instance leaves the state at None, and after the data file is made unreachable a refresh reports a failure. The existing assertions on ErrorInDataConnection keep their meaning.

@@ -6,7 +6,9 @@
  * connectionString and opens oConn. Every query method uses that open connection, so it needs a
  * constructor that succeeded and must run before CloseConnection or Dispose. When opening fails,
  * the constructor sets ErrorInDataConnection, and MComponent.ConnErrorMsgShown limits the error
- * box to one per process.
+ * box to one per process. The reason and detail text of the failure are kept on the instance in
+ * ConnectionFailure and ConnectionErrorMessage, whether or not the box was shown, and
+ * RefreshConnection updates all three after each reopen attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,29 @@
         /// </summary>
         string connectionString;
         /// <summary>
-        /// Set to true only by the constructor's connection catch blocks; exposed through
-        /// ErrorInDataConnection.
+        /// Set to true whenever the constructor or RefreshConnection fails to open the connection,
+        /// and cleared by a successful RefreshConnection; exposed through ErrorInDataConnection.
         /// </summary>
         bool mvarErrorInConnection = false;
+        /// <summary>
+        /// Why the most recent connection attempt failed, as reported by ConnectionFailure.
+        /// </summary>
+        public enum ConnectionFailureKind
+        {
+            /// <summary>The most recent attempt opened the connection.</summary>
+            None,
+            /// <summary>The provider could not be used, which is reported as a missing Access
+            /// Database Engine for the process bitness.</summary>
+            AccessEngineMissing,
+            /// <summary>The Access driver failed in native code.</summary>
+            AccessDriverFault,
+            /// <summary>In SQL mode, the catalog named by ComponentDataField does not exist.</summary>
+            SqlCatalogMissing,
+            /// <summary>Any other failure, including one while building the connection string.</summary>
+            Other
+        }
+        private ConnectionFailureKind mvarConnectionFailure = ConnectionFailureKind.None;
+        private string mvarConnectionErrorMessage = string.Empty;
         public string datapath;
         private string Caption = "HyDraw Data Manager";
         /// <summary>
@@ -100,8 +121,10 @@
             }
         }
         /// <summary>
-        /// Replaces the connection with a fresh one built from the stored connectionString. Any
-        /// failure is swallowed, so oConn may be left as an unopened connection object.
+        /// Replaces the connection with a fresh one built from the stored connectionString. A
+        /// failure is not thrown, so oConn may be left as an unopened connection object, but it is
+        /// recorded in ErrorInDataConnection, ConnectionFailure and ConnectionErrorMessage without
+        /// a message box. A successful reopen clears all three.
         /// </summary>
         public void RefreshConnection()
         {
@@ -119,9 +142,22 @@
                 }
                 oConn = new OleDbConnection(connectionString);
                 this.oConn.Open();
+                ClearConnectionFailure();
             }
             catch (System.Exception ex)
             {
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    // Without a stored connection string the constructor never built one, so the
+                    // failure says nothing about the Access engine.
+                    RecordConnectionFailure(ConnectionFailureKind.Other, ex.Message);
+                }
+                else
+                {
+                    string separator;
+                    string detail;
+                    RecordConnectionFailure(ClassifyConnectionFailure(ex, out detail, out separator), detail);
+                }
             }
         }
 
@@ -170,6 +206,47 @@
         public bool ErrorInDataConnection
         {
             get { return mvarErrorInConnection; }
+        }
+        /// <summary>
+        /// The reason for the most recent failed connection attempt, or None when the connection
+        /// opened. It is kept even when the once-per-process message box was not shown.
+        /// </summary>
+        public ConnectionFailureKind ConnectionFailure
+        {
+            get { return mvarConnectionFailure; }
+        }
+        /// <summary>
+        /// The detail text of the most recent failure: the text the message box shows under its
+        /// heading, or the exception message for a missing SQL catalog. Empty when the connection
+        /// opened.
+        /// </summary>
+        public string ConnectionErrorMessage
+        {
+            get { return mvarConnectionErrorMessage; }
+        }
+        private void RecordConnectionFailure(ConnectionFailureKind kind, string detail)
+        {
+            mvarErrorInConnection = true;
+            mvarConnectionFailure = kind;
+            mvarConnectionErrorMessage = detail ?? string.Empty;
+        }
+        private void ClearConnectionFailure()
+        {
+            mvarErrorInConnection = false;
+            mvarConnectionFailure = ConnectionFailureKind.None;
+            mvarConnectionErrorMessage = string.Empty;
+        }
+        /// <summary>
+        /// The shared flag makes only the first failure in the process show a message box; later
+        /// failures are only recorded on their instance.
+        /// </summary>
+        private void ShowConnectionErrorOnce(string separator)
+        {
+            if (MComponent.ConnErrorMsgShown == false)
+            {
+                MComponent.ConnErrorMsgShown = true;
+                Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + separator + mvarConnectionErrorMessage, MsgBoxStyle.ApplicationModal, Caption);
+            }
         }
         //=================================================================
         //'Name     :   New
@@ -254,100 +331,99 @@
                 this.oConn = new OleDbConnection(connectionString);
                 oConn.Open();
             }
-            catch (System.InvalidOperationException ex)
-            {
-                // The shared flag makes only the first failure in the process show a message box;
-                // later failures only set the error flag and return.
-                if (MComponent.ConnErrorMsgShown == false)
-                {
-                    MComponent.ConnErrorMsgShown = true;
-                    // An InvalidOperationException here gets a message about a missing Access
-                    // Database Engine. The resource key is chosen to match the process bitness.
-                    if (MComponent.is64BitProcess)
-                    {
-                        Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection")+Environment.NewLine+oResManager.GetString("MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"), MsgBoxStyle.ApplicationModal, Caption);
-                    }
-                    else
-                    {
-                        Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + oResManager.GetString("MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"), MsgBoxStyle.ApplicationModal, Caption);
-                    }
-                }
-                mvarErrorInConnection = true;
-                return;
-            }
-            catch (System.Runtime.InteropServices.SEHException ex)
-            {
-                if (MComponent.ConnErrorMsgShown == false)
-                {
-                    MComponent.ConnErrorMsgShown = true;
-                    // For a 64-bit process, Is32BitAccess picks between a driver-reconfiguration
-                    // message and a warning about a 32-bit Office install. A 32-bit process shows
-                    // the raw exception message.
-                    if (MComponent.is64BitProcess)
-                    {
-                        string microsoftAccessDriverDesignatedConfigurationMessage;
-                        if (MComponent.Is32BitAccess())
-                        {
-                            microsoftAccessDriverDesignatedConfigurationMessage = oResManager.GetString("YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain");
-                        }
-                        else
-                        {
-                            microsoftAccessDriverDesignatedConfigurationMessage = oResManager.GetString("PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
-                        }
-                        Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine+Environment.NewLine + microsoftAccessDriverDesignatedConfigurationMessage, MsgBoxStyle.ApplicationModal, Caption);
-                    }
-                    else
-                    {
-                        Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine +ex.Message, MsgBoxStyle.ApplicationModal, Caption);
-                    }
-                }
-                mvarErrorInConnection = true;
-                return;
-            }
             catch (System.Exception ex)
             {
+                // The reason and detail text are recorded on the instance, so they stay available
+                // after the once-per-process message box has been used up.
+                string separator;
+                string detail;
+                ConnectionFailureKind kind = ClassifyConnectionFailure(ex, out detail, out separator);
                 // In SQL mode, a catalog that CheckDBExistence reports as missing can end
-                // construction silently, without a message and without setting the error flag.
-                // With showMsg 1 this always happens. With showMsg 0 it happens only when the
-                // catalog differs from PrevLibName, so a repeated failure on the same catalog goes
-                // on to the message.
-                if (MComponent.UseSQLLibrary)
-                {
+                // construction without a message; the failure is still recorded, so the error flag
+                // reads true. With showMsg 1 this always happens. With showMsg 0 it happens only
+                // when the catalog differs from PrevLibName, so a repeated failure on the same
+                // catalog goes on to the message.
+                if (kind == ConnectionFailureKind.Other && MComponent.UseSQLLibrary)
+                {
+                    bool catalogMissing = false;
                     if (showMsg == 0)
                     {
                         // The single & does not short-circuit, so CheckDBExistence runs even when
                         // the catalog name matches PrevLibName.
-                        if (!PrevLibName.Equals(this.ComponentDataField) & !Public_Module.CheckDBExistence(this.ComponentDataField, DecryptedSQLUsern, DecryptedSQLPasswordn))
-                        {
-                            PrevLibName = this.ComponentDataField;
-                            return;
-                        }
+                        catalogMissing = !PrevLibName.Equals(this.ComponentDataField) & !Public_Module.CheckDBExistence(this.ComponentDataField, DecryptedSQLUsern, DecryptedSQLPasswordn);
                     }
                     else if (showMsg == 1)
                     {
-                        if (!Public_Module.CheckDBExistence(this.ComponentDataField, DecryptedSQLUsern, DecryptedSQLPasswordn))
-                        {
-                            PrevLibName = this.ComponentDataField;
-                            return;
-                        }
-
-                    }
-                }
-                // Other exception types, and every SQL case not returned above, are logged with
-                // the stack trace, then shown once per process and flagged.
-                Log("ex" + ex.Message);
-                Log(ex.StackTrace.ToString() + " ERROR in Component Data Open");
-                if (MComponent.ConnErrorMsgShown == false)
-                {
-                    MComponent.ConnErrorMsgShown = true;
-                    Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + ex.Message, MsgBoxStyle.ApplicationModal, Caption);
-
-                }
-                mvarErrorInConnection = true;
+                        catalogMissing = !Public_Module.CheckDBExistence(this.ComponentDataField, DecryptedSQLUsern, DecryptedSQLPasswordn);
+                    }
+                    if (catalogMissing)
+                    {
+                        PrevLibName = this.ComponentDataField;
+                        RecordConnectionFailure(ConnectionFailureKind.SqlCatalogMissing, ex.Message);
+                        return;
+                    }
+                }
+                // Failures of no more specific kind, including every SQL case not returned above,
+                // are logged with the stack trace. Every failure is then flagged and shown once
+                // per process.
+                if (kind == ConnectionFailureKind.Other)
+                {
+                    Log("ex" + ex.Message);
+                    Log(ex.StackTrace.ToString() + " ERROR in Component Data Open");
+                }
+                RecordConnectionFailure(kind, detail);
+                ShowConnectionErrorOnce(separator);
                 return;
             }
             // Reached only after the connection opened without throwing.
             mvarHyDrawGenData = new HyDrawGenData(DataFolder, HydrawUtility, 0);
+        }
+        /// <summary>
+        /// Sorts a failure to open the connection into a reason, and builds the detail text that
+        /// the message box shows under its heading together with the separator between them.
+        /// </summary>
+        private ConnectionFailureKind ClassifyConnectionFailure(System.Exception ex, out string detail, out string separator)
+        {
+            separator = Environment.NewLine;
+            if (ex is System.InvalidOperationException)
+            {
+                // An InvalidOperationException here is reported as a missing Access Database
+                // Engine. The resource key is chosen to match the process bitness.
+                if (MComponent.is64BitProcess)
+                {
+                    detail = oResManager.GetString("MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup");
+                }
+                else
+                {
+                    detail = oResManager.GetString("MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup");
+                }
+                return ConnectionFailureKind.AccessEngineMissing;
+            }
+            if (ex is System.Runtime.InteropServices.SEHException)
+            {
+                // For a 64-bit process, Is32BitAccess picks between a driver-reconfiguration
+                // message and a warning about a 32-bit Office install, set off by a blank line. A
+                // 32-bit process reports the raw exception message.
+                if (MComponent.is64BitProcess)
+                {
+                    separator = Environment.NewLine + Environment.NewLine;
+                    if (MComponent.Is32BitAccess())
+                    {
+                        detail = oResManager.GetString("YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain");
+                    }
+                    else
+                    {
+                        detail = oResManager.GetString("PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
+                    }
+                }
+                else
+                {
+                    detail = ex.Message;
+                }
+                return ConnectionFailureKind.AccessDriverFault;
+            }
+            detail = ex.Message;
+            return ConnectionFailureKind.Other;
         }
         //=====================================================================
         //'Name     :   GetComponentMindata
